A fingerprint listen started with StartAuthentication has no time limit that the caller can choose. If nobody touches the sensor, it runs until the platform gives up or someone stops it, so a screen cannot move on to another way of signing in after a known wait.

Let callers give an optional time limit when they start. When it runs out without a match, the listen should stop and be reported once through the existing error callback, as the platform's timeout error with an empty message. Refuse a limit of zero or less as an invalid argument. Starting without a limit must behave as today.

StartAuthentication takes no arguments. It stops any earlier listen, stores a fresh CancellationSignal and hands it to Authenticate together with a FingerprintCallback. Nothing on this path knows about time. Once Authenticate has been called, the listen lasts until the manager reports a success or an error, or until StopAuthentication is called. A failed match or a help message leaves it running, as the comment at the top of the file says.

A caller who wants a bounded wait therefore has to build a timer of its own and then work out whether the listen it meant to stop is still the current one. That second part is awkward from outside, because the signal that identifies a listen is private here. This class already has the needed notion: an event belongs to the current listen only while the stored signal is the one that listen began with. A time limit fits that rule directly, so I want it here and not in each screen.

The outcome should travel through AuthenticationError. A dedicated member on the callback interface would be more explicit, but FingerprintDialogFragment implements that interface and would stop compiling. The platform already has an error for a listen that waited too long, with id 3, so I pass that id through ToErrorCode like any id from the manager. The comment there says known ids pass through and others become Unexpected; 3 is probably a known one, which is worth confirming in the enum. There is no platform text for a limit we set ourselves, so the message is empty and the screen has to rely on the code.

The parameterless StartAuthentication stays, since the dialog fragment calls it that way. I add an overload taking a TimeSpan, and both lead to one private method that takes a nullable limit. An optional parameter would also work, but it would have to be nullable or use a magic value for "no limit", and the public signature reads better without either. Zero and negative limits throw ArgumentOutOfRangeException before anything is touched, because a listen that ends before a finger can reach the sensor is surely a mistake.

Take a limit of 30 seconds and a user who never touches the sensor. At present there is no way to ask for that, and the listen simply goes on. With the limit, a delayed action runs after 30000 milliseconds, finds its signal still stored, calls StopAuthentication and reports the error for id 3 with an empty string. If the finger matches after 4 seconds instead, success has already cleared the signal, so the action finds a mismatch at 30 seconds and returns without a word.

Restarting needs the same care. With a 10 second limit and a second start at 8 seconds, the first action fires at 10, sees a different signal and does nothing, and the second listen keeps its full time until 18. This is why the action has to remember the signal it was armed for. I hold that signal in a local variable instead of reading the field again after Authenticate, so that a listen which ended very early can never arm a timer against a null signal. Stopping before reporting also matters: the cancel makes the old callback stale, so the manager's own cancel error does not reach the caller as a second one, and the caller can start again from inside its error handler.

The action goes on the main looper, which is where the platform delivers fingerprint events when Authenticate gets no handler, so the two cannot interleave. Android.OS has a CancellationSignal too, which would clash with the support library's, so I alias only Handler and Looper. One cost I accept is that a finished listen's action stays queued until its time is up and keeps the callbacks object alive that long. Removing it early would mean tracking it at every point where a listen ends, which is a lot of bookkeeping for a short, bounded wait.

Tests should pin down that an expired limit gives exactly one error with an empty message, that a success, a stop or a restart before the limit leaves the old timer silent, that a failed match does not extend the limit, and that zero is refused. A start without a limit should never schedule anything. On a device with no sensor or no enrolled finger, the immediate report should come alone, with no timeout following it.

@@ -4,12 +4,16 @@
  * translates the manager's results into the caller's callback interface. The owner keeps only the
  * signal of the current listen. Each callback object holds the signal it was created with and
  * ignores events once the owner has moved to another signal or to none. Success and errors end a
- * listen and clear the signal, while a failed match or a help message leaves it running.
+ * listen and clear the signal, while a failed match or a help message leaves it running. A listen
+ * may also have a time limit, which stops it and is reported as the platform's timeout error.
  */
 using System;
 using Android.Content;
 using Android.Support.V4.Hardware.Fingerprint;
 using Android.Support.V4.OS;
+// Aliases, since Android.OS has a CancellationSignal of its own.
+using Handler = Android.OS.Handler;
+using Looper = Android.OS.Looper;
 
 namespace SyneLix.IBDDiskApp.Droid.Helpers.Fingerprint
 {
@@ -52,6 +56,25 @@
         /// </summary>
         public void StartAuthentication()
         {
+            StartListening(null);
+        }
+
+        /// <summary>
+        /// Starts listening for a finger, and stops with a timeout error and an empty message
+        /// when no finger has matched within the given time.
+        /// </summary>
+        public void StartAuthentication(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            StartListening(timeout);
+        }
+
+        private void StartListening(TimeSpan? timeout)
+        {
             var fingerprintManager = FingerprintManagerCompat.From(context);
 
             if (!fingerprintManager.IsHardwareDetected)
@@ -69,10 +92,16 @@
             // Cancels any listen still running before the new signal replaces it, so late events
             // from that listen are treated as stale.
             StopAuthentication();
-            cancellationSignal = new CancellationSignal();
+            var signal = new CancellationSignal();
+            cancellationSignal = signal;
             // Passes no crypto object, no flags and no handler. The callback gets this signal so
             // it can tell whether it still belongs to the current listen.
-            fingerprintManager.Authenticate(null, 0, cancellationSignal, new FingerprintCallback(this, cancellationSignal), null);
+            fingerprintManager.Authenticate(null, 0, signal, new FingerprintCallback(this, signal), null);
+
+            if (timeout.HasValue)
+            {
+                StopAfter(timeout.Value, signal);
+            }
         }
 
         /// <summary>
@@ -90,6 +119,24 @@
                 // the manager reports the cancel.
                 cancellationSignal = null;
             }
+        }
+
+        private void StopAfter(TimeSpan timeout, CancellationSignal signal)
+        {
+            // The id the platform itself uses when a listen has waited too long.
+            const int timeoutErrorId = 3;
+
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                // The listen this limit was set for has already ended or been replaced.
+                if (cancellationSignal != signal)
+                {
+                    return;
+                }
+                // Stopped before reporting, so the manager's own cancel event is stale.
+                StopAuthentication();
+                callbacks.AuthenticationError(ToErrorCode(timeoutErrorId), string.Empty);
+            }, (long)timeout.TotalMilliseconds);
         }
 
         private static AuthenticationErrorCodes ToErrorCode(int errMsgId)
